Once a base install starts, there is no way to stop it. A download or copy of the roughly 8 GB base runs until every file is done or a request fails. Closing or backing out of the launcher mid-install should not mean waiting for many gigabytes or killing the process. Both base file sources, the HTTPS service and a local directory, should accept an optional cancellation token. When it is cancelled, work stops promptly with the standard cancellation exception, and the output keeps only whole, in-order data so a later install can resume. Callers that pass no token must behave exactly as today.

Both IBaseFiles sources copy one file from a byte offset into an output stream, and neither has any way to be told to stop. LocalBaseFiles.CopyAt loops over 64 KiB reads until the file ends. HttpsBaseFiles.CopyAt takes one of two paths. One reads a single ranged response in 64 KiB chunks. The other is CopySliced, which starts up to 16 worker threads per window of 1024 slices of 12288 bytes and joins them before writing. Once any of these starts, only the end of the file or an error stops it. The launcher runs the install inside Task.Run, so a user who backs out leaves a background download that keeps going.

I want one optional CancellationToken for each source instance, passed at construction. CopyAt belongs to IBaseFiles and is called by the install store, so I cannot add a parameter there without touching the interface and every implementation. A constructor argument keeps the interface as it is. It also fits how callers work today: they build one source, then pass it with its manifest into the store. System.Threading is already imported, so the token and its registration type need no new import.

For compatibility, the existing constructors chain to the new ones with CancellationToken.None. HttpsBaseFiles(string bearer) already goes through the three-argument constructor, which now forwards to a four-argument one holding the original validation body, then stores the token. LocalBaseFiles(string directory) forwards to a two-argument form the same way. The CLI and the launcher call the three-argument HTTPS constructor, so they get a token that never cancels. Every check and every code they see now stays the same.

The exception type matters. Every failure in this file goes through Need as an IOException carrying a short code, and callers probably map those codes to messages. Cancellation is not a failure of the base, so it should not borrow a code like BASE_DOWNLOAD_INTERRUPTED. I use ThrowIfCancellationRequested, which raises OperationCanceledException, the exception Task-based callers already expect for a cancelled operation. Argument checks keep their precedence in HttpsBaseFiles.CopyAt: the BASE_RANGE Need runs before the first cancellation check, so a bad offset still reports BASE_RANGE even when the token is already cancelled.

The single-range path and the local copy are straightforward. I check the token inside each read loop after the read and before the write. A chunk read after cancellation is never written, and what reaches the output is always a whole prefix of the file. The store probably resumes from the existing file length, since it compares that length against the manifest, so a cancelled file should resume where it stopped. A read that is stalled on the network is only noticed when it returns, which is probably bounded by the request timeouts. I accept that for this path instead of reaching into Open, which hides the request object.

The sliced path needs care in three places. First, a worker should stop claiming slices once cancellation is requested, so the claim test gains cancel.IsCancellationRequested beside the limit and error checks. Second, a worker that stops that way records no error, so after the join the window would reach its write loop with null parts and fail the Need with BASE_DOWNLOAD_INTERRUPTED. To avoid that misreport, I check the token right after the join and before the recorded-error check. A cancelled download then never reaches the write loop for that window. Third, earlier windows were written whole and in index order, so the output again ends on a clean boundary.

FetchSlice is the one place where I can stop a request in flight, because the request object is local to the attempt. I register r.Abort with the token for the length of the attempt and dispose the registration in the finally block next to response.Close. I declare it with default(CancellationTokenRegistration) outside the try, so disposing it is a harmless no-op when Create throws before registration. An aborted request surfaces as a WebException, which the attempt's catch would record and then retry. So I check the token at the top of every attempt, outside the try where the catch cannot swallow it, and once more before last is thrown. A cancelled slice therefore never burns its remaining retries and always ends as OperationCanceledException, never as the abort's WebException. That exception is recorded as the worker error, and the post-join check replaces it with a fresh cancellation exception of the same type.

If the token is already cancelled when Register is called, the callback runs at once and aborts the request before GetResponse. That attempt fails, is caught, and the next loop check throws the cancellation, or the check before the final throw does if it was the last attempt. Both orders end the same way.

Manifest gets a check before its request and one between chunks. It is small, capped at 4 MiB, but it is the first network call of an install, so a cancelled token should stop it too. In HttpsBaseFiles.CopyAt I put the check just before ProbeBoundedRange. An already cancelled token then sends neither the probe nor a file request. The probe itself is not aborted in flight; it reads headers only and settles the mode once per instance.

Here is an example. Take a 100 MiB file, 104857600 bytes, from offset 0 with slicing enabled. That gives (104857600 + 12287) / 12288 = 8534 slices, so nine windows of up to 1024 slices. Suppose the token is cancelled while the third window is being fetched. Today all 8534 slices download and the whole file is written. Afterwards, the workers stop claiming, in-flight slice requests are aborted, and the join is followed by an OperationCanceledException. The output holds exactly the first two windows, 2048 × 12288 = 25165824 bytes, the offset a resumed install would start from.

A second example uses the local source with a token cancelled before CopyAt is called. Today the copy runs to the end of the file. Afterwards, the exception is thrown before Policy.Child is even consulted, and nothing is written. With CancellationToken.None, the same call behaves exactly as before.

Comments that the change would make false must be fixed. The worker comment listed only the window limit and a recorded error as stopping reasons. The join comment said only a recorded error is thrown before writing. FetchSlice's summary said only the last error is thrown. The LocalBaseFiles constructor summary moves to the constructor that now does the work, with the cancellation behaviour added. The comments on Manifest and CopyAt gain a sentence about where cancellation is checked.

Tests should pin these cases. A pre-cancelled token makes HttpsBaseFiles.CopyAt throw OperationCanceledException without sending a request, while an out-of-range offset with the same token still throws BASE_RANGE. A token cancelled during a sliced copy leaves an output whose length is a whole number of windows. It does not report BASE_DOWNLOAD_INTERRUPTED, and no slice is retried once cancellation is seen. LocalBaseFiles with a cancelled token writes nothing, and its one-argument constructor still copies a full file as before.

@@ -119,20 +119,22 @@
     }
     public sealed class LocalBaseFiles : IBaseFiles
     {
-        readonly string root;
+        readonly string root; readonly CancellationToken cancel;
+        public LocalBaseFiles(string directory) : this(directory, CancellationToken.None) { }
         /// <summary>
         /// The root is normalized and checked once, and every later CopyAt resolves paths beneath
-        /// it.
-        /// </summary>
-        public LocalBaseFiles(string directory) { root = Path.GetFullPath(directory); Policy.Ordinary(root); BaseContract.Need(Directory.Exists(root), "BASE_SOURCE_MISSING"); }
+        /// it. The token is checked before each file and between 64 KiB chunks, so a cancelled
+        /// copy ends with OperationCanceledException after the last whole chunk it wrote.
+        /// </summary>
+        public LocalBaseFiles(string directory, CancellationToken cancellation) { root = Path.GetFullPath(directory); Policy.Ordinary(root); BaseContract.Need(Directory.Exists(root), "BASE_SOURCE_MISSING"); cancel = cancellation; }
         public void CopyAt(string releaseId, ReleaseFile file, long offset, Stream output)
         {
             // Policy.Child resolves the manifest path under root before the file is opened.
-            string p = Policy.Child(root, file.path); DeliveryContract.OrdinaryFile(p);
+            cancel.ThrowIfCancellationRequested(); string p = Policy.Child(root, file.path); DeliveryContract.OrdinaryFile(p);
             // The file on disk must have exactly the manifest length. An offset equal to that
             // length is allowed and copies nothing. Bytes from the offset to the end are copied in
-            // 64 KiB chunks.
-            using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read)) { BaseContract.Need(s.Length == file.bytes && offset >= 0 && offset <= s.Length, "BASE_SOURCE_LENGTH"); s.Position = offset; byte[] b = new byte[65536]; int n; while ((n = s.Read(b, 0, b.Length)) != 0) output.Write(b, 0, n); }
+            // 64 KiB chunks, and a chunk read after cancellation is not written.
+            using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read)) { BaseContract.Need(s.Length == file.bytes && offset >= 0 && offset <= s.Length, "BASE_SOURCE_LENGTH"); s.Position = offset; byte[] b = new byte[65536]; int n; while ((n = s.Read(b, 0, b.Length)) != 0) { cancel.ThrowIfCancellationRequested(); output.Write(b, 0, n); } }
         }
     }
     public sealed class HttpsBaseFiles : IBaseFiles
@@ -142,11 +144,17 @@
         /// means use one ranged response. TspuSlice is 12288 bytes, so a window of 1024 slices is
         /// 12 MiB.
         /// </summary>
-        public const int TspuSlice = 12288; const int SliceWorkers = 16, SliceRetries = 3, SliceWindow = 1024; readonly string origin, token; readonly bool localStage; int boundedRange;
+        public const int TspuSlice = 12288; const int SliceWorkers = 16, SliceRetries = 3, SliceWindow = 1024; readonly string origin, token; readonly bool localStage; readonly CancellationToken cancel; int boundedRange;
         public HttpsBaseFiles(string bearer) : this(Policy.Origin, bearer, false) { }
-        public HttpsBaseFiles(string stageOrigin, string bearer, bool stage)
-        {
-            BaseContract.Need(bearer != null && Regex.IsMatch(bearer, "^[A-Za-z0-9_-]{43}$"), "BASE_AUTH_REQUIRED"); Uri u = new Uri(stageOrigin, UriKind.Absolute); bool stageShape = u.Scheme == "http" && u.Host == "127.0.0.1" && u.Port == 39511 && u.AbsolutePath == "/" && u.Query == "" && u.UserInfo == "" && u.Fragment == ""; BaseContract.Need(stageOrigin == Policy.Origin && u.Scheme == "https" || (stage && stageShape), "BASE_ORIGIN"); origin = stageOrigin.TrimEnd('/'); token = bearer; localStage = stage; boundedRange = localStage || u.Scheme != "https" ? -1 : 0;
+        public HttpsBaseFiles(string stageOrigin, string bearer, bool stage) : this(stageOrigin, bearer, stage, CancellationToken.None) { }
+        /// <summary>
+        /// The token is observed by Manifest and CopyAt. Once it is cancelled they throw
+        /// OperationCanceledException instead of an IOException code, a slice request in flight
+        /// is aborted, and no slice is retried.
+        /// </summary>
+        public HttpsBaseFiles(string stageOrigin, string bearer, bool stage, CancellationToken cancellation)
+        {
+            BaseContract.Need(bearer != null && Regex.IsMatch(bearer, "^[A-Za-z0-9_-]{43}$"), "BASE_AUTH_REQUIRED"); Uri u = new Uri(stageOrigin, UriKind.Absolute); bool stageShape = u.Scheme == "http" && u.Host == "127.0.0.1" && u.Port == 39511 && u.AbsolutePath == "/" && u.Query == "" && u.UserInfo == "" && u.Fragment == ""; BaseContract.Need(stageOrigin == Policy.Origin && u.Scheme == "https" || (stage && stageShape), "BASE_ORIGIN"); origin = stageOrigin.TrimEnd('/'); token = bearer; localStage = stage; boundedRange = localStage || u.Scheme != "https" ? -1 : 0; cancel = cancellation;
         }
         /// <summary>
         /// TLS 1.2 is set process-wide on ServicePointManager. Redirects, proxy and compression are
@@ -189,17 +197,21 @@
         /// <summary>
         /// Makes up to SliceRetries attempts. Any failure in an attempt is recorded and retried,
         /// including a status, length or range mismatch or a short body. Only the last error is
-        /// thrown.
+        /// thrown. Cancellation aborts the request in flight and is checked before every attempt
+        /// and again before the last error, so a cancelled slice throws OperationCanceledException
+        /// and is never retried.
         /// </summary>
         byte[] FetchSlice(string route, long start, long end, long total)
         {
             Exception last = null;
             for (int attempt = 0; attempt < SliceRetries; attempt++)
             {
-                HttpWebResponse response = null;
+                HttpWebResponse response = null; CancellationTokenRegistration abort = default(CancellationTokenRegistration); cancel.ThrowIfCancellationRequested();
                 try
                 {
-                    HttpWebRequest r = Create(route); r.KeepAlive = false; r.AddRange(start, end); response = (HttpWebResponse)r.GetResponse();
+                    // The registration aborts this request if cancellation arrives while the
+                    // attempt runs. It is released in the finally block below.
+                    HttpWebRequest r = Create(route); r.KeepAlive = false; r.AddRange(start, end); abort = cancel.Register(r.Abort); response = (HttpWebResponse)r.GetResponse();
                     BaseContract.Need(response.StatusCode == HttpStatusCode.PartialContent && string.IsNullOrEmpty(response.ContentEncoding) && response.Headers[HttpResponseHeader.Location] == null, "BASE_HTTP_STATUS");
                     long count = end - start + 1; BaseContract.Need(response.ContentLength == count, "BASE_HTTP_LENGTH"); BaseContract.Need(response.Headers[HttpResponseHeader.ContentRange] == "bytes " + start + "-" + end + "/" + total, "BASE_HTTP_RANGE");
                     using (Stream content = response.GetResponseStream())
@@ -211,9 +223,9 @@
                     }
                 }
                 catch (Exception attemptError) { last = attemptError; }
-                finally { if (response != null) response.Close(); }
-            }
-            throw last ?? new IOException("BASE_DOWNLOAD_INTERRUPTED");
+                finally { abort.Dispose(); if (response != null) response.Close(); }
+            }
+            cancel.ThrowIfCancellationRequested(); throw last ?? new IOException("BASE_DOWNLOAD_INTERRUPTED");
         }
         void CopySliced(string route, long offset, long total, Stream output)
         {
@@ -225,9 +237,10 @@
             {
                 for (;;)
                 {
-                    // Each worker claims the next index atomically. It stops at the window limit
-                    // or once any worker has recorded an error, and only the first error is kept.
-                    int index = Interlocked.Increment(ref next) - 1; if (index >= limit || error != null) return;
+                    // Each worker claims the next index atomically. It stops at the window limit,
+                    // once any worker has recorded an error or once cancellation is requested, and
+                    // only the first error is kept.
+                    int index = Interlocked.Increment(ref next) - 1; if (index >= limit || error != null || cancel.IsCancellationRequested) return;
                     // The long cast keeps start correct for offsets beyond int range.
                     long start = offset + (long)index * TspuSlice, end = Math.Min(start + TspuSlice - 1, total - 1);
                     try { parts[index] = FetchSlice(route, start, end, total); }
@@ -242,8 +255,11 @@
                 // races with no worker.
                 next = first; limit = Math.Min(count, first + SliceWindow);
                 for (int worker = 0; worker < workers; worker++) { threads[worker] = new Thread(run); threads[worker].IsBackground = true; threads[worker].Start(); }
-                // A recorded error is thrown before any part of its window is written.
-                for (int worker = 0; worker < workers; worker++) threads[worker].Join(); if (error != null) throw error;
+                // A requested cancellation, and otherwise a recorded error, is thrown before any
+                // part of its window is written. A cancelled download therefore ends after whole
+                // earlier windows, and the slices it left unfetched are not mistaken for an
+                // interrupted download below.
+                for (int worker = 0; worker < workers; worker++) threads[worker].Join(); cancel.ThrowIfCancellationRequested(); if (error != null) throw error;
                 // Parts are written in index order, so the output is sequential whatever order the
                 // slices finished in.
                 for (int index = first; index < limit; index++) { BaseContract.Need(parts[index] != null, "BASE_DOWNLOAD_INTERRUPTED"); output.Write(parts[index], 0, parts[index].Length); parts[index] = null; }
@@ -252,20 +268,23 @@
         public byte[] Manifest()
         {
             // Reading is capped at 4 MiB, and the total must equal Content-Length, so a truncated
-            // body fails.
+            // body fails. Cancellation is checked before the request and between chunks.
+            cancel.ThrowIfCancellationRequested();
             using (HttpWebResponse response = Open(BaseContract.ManifestRoute, 0, -1)) using (Stream stream = response.GetResponseStream()) using (MemoryStream memory = new MemoryStream())
-            { byte[] b = new byte[65536]; int n; while ((n = stream.Read(b, 0, b.Length)) != 0) { BaseContract.Need(memory.Length + n <= 4194304, "BASE_MANIFEST_BOUND"); memory.Write(b, 0, n); } BaseContract.Need(memory.Length == response.ContentLength, "BASE_MANIFEST_INTERRUPTED"); return memory.ToArray(); }
+            { byte[] b = new byte[65536]; int n; while ((n = stream.Read(b, 0, b.Length)) != 0) { cancel.ThrowIfCancellationRequested(); BaseContract.Need(memory.Length + n <= 4194304, "BASE_MANIFEST_BOUND"); memory.Write(b, 0, n); } BaseContract.Need(memory.Length == response.ContentLength, "BASE_MANIFEST_INTERRUPTED"); return memory.ToArray(); }
         }
         public void CopyAt(string releaseId, ReleaseFile file, long offset, Stream output)
         {
             // Unlike the local source, the offset must be strictly below the file size. Each path
             // segment is escaped separately so the slashes stay as separators.
             BaseContract.Need(Policy.ReleasePattern.IsMatch(releaseId) && offset >= 0 && offset < file.bytes, "BASE_RANGE"); string route = Policy.ApiPrefix + "/game/base/windows-x64/files/" + releaseId + "/" + string.Join("/", file.path.Split('/').Select(Uri.EscapeDataString).ToArray());
-            if (!localStage) ProbeBoundedRange(route, file.bytes);
+            // An already cancelled token throws before the probe or any file request is made.
+            cancel.ThrowIfCancellationRequested(); if (!localStage) ProbeBoundedRange(route, file.bytes);
             if (boundedRange == 1 && file.bytes - offset > 0) { CopySliced(route, offset, file.bytes, output); return; }
             // copied starts at offset. Any chunk that would pass file.bytes is rejected before it
-            // is written, and the final equality confirms the whole tail arrived.
-            using (HttpWebResponse response = Open(route, offset, file.bytes)) using (Stream content = response.GetResponseStream()) { long copied = offset; byte[] b = new byte[65536]; int n; while ((n = content.Read(b, 0, b.Length)) != 0) { BaseContract.Need(copied <= file.bytes - n, "BASE_HTTP_BOUND"); output.Write(b, 0, n); copied += n; } BaseContract.Need(copied == file.bytes, "BASE_DOWNLOAD_INTERRUPTED"); }
+            // is written, and the final equality confirms the whole tail arrived. Cancellation is
+            // checked between chunks, so a chunk read after it is not written.
+            using (HttpWebResponse response = Open(route, offset, file.bytes)) using (Stream content = response.GetResponseStream()) { long copied = offset; byte[] b = new byte[65536]; int n; while ((n = content.Read(b, 0, b.Length)) != 0) { cancel.ThrowIfCancellationRequested(); BaseContract.Need(copied <= file.bytes - n, "BASE_HTTP_BOUND"); output.Write(b, 0, n); copied += n; } BaseContract.Need(copied == file.bytes, "BASE_DOWNLOAD_INTERRUPTED"); }
         }
     }
     public sealed class BaseInstallState { public string format, releaseId, manifestSha256, inventorySha256; public bool complete, gameplayAllowed; }
